The runner takes its length only in seconds, yet the frame loop steps 0.02 s at a time, so running a given number of frames means doing the arithmetic by hand. Allow the length to be given as a frame count, such as "150f", while plain numbers keep meaning seconds.

Main reads its first argument with float.Parse under the invariant culture and passes the result to Host.Run as seconds, defaulting to 10. The comment beside it already does the sum that users face: at the host's 0.02 s step, 10 seconds is 500 frames. When stepping through a scene such as the splash, what matters is how many frames ran, and choosing that count means dividing by 50 first.

I will accept a trailing "f" (either case) to mean frames. The value is read as an integer and divided by 50f, which gives the seconds Host.Run still expects. Nothing else changes: Host.Run keeps the same float, and the closing "After ... s" line prints the seconds that follow from it. I use division by 50f rather than multiplying by 0.02f because it gives exact seconds for round counts, which matters if the host counts frames by adding up time. The suffix cannot clash with today's input, because float.Parse already rejects "150f". Plain numbers go down the same float.Parse path as before.

Examples: with no argument, arg becomes "10" and seconds is 10, the same as the current default, so the output still reads "After 10 s". "2.5" still gives 2.5 s. "150f" gives 150 / 50f = 3, where today it throws a FormatException. "1f" gives 0.02, one step. A negative count like "-5f" gives a negative length, just as "-0.1" does today, so it needs no special handling. A bare "f" makes int.Parse throw on an empty string, the same way a malformed seconds value fails now.

The class summary says the loop runs for the seconds given, so I will extend it to mention the frame form. The frames-to-seconds sum in the parsing comment stays and now sits next to the code that relies on it. A test should check that "150f" and "3" lead to the same run and the same "After 3 s" line, and that an argument without the suffix still parses as seconds.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The start. It does the Unity player's part: gives the scenes in build order, builds the splash
 /// and the main menu with the objects their scripts look up, and runs the frame loop for the
-/// seconds given (10 by default).
+/// seconds given (10 by default), or for a count of frames written with a trailing f, as in 150f.
 /// </summary>
 public class Program
 {
@@ -20,9 +20,16 @@
 
 	static void Main(string[] args)
 	{
-		// The invariant culture makes "2.5" mean two and a half seconds whatever the locale; at
-		// the host's 0.02 s step, 10 seconds runs 500 frames.
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10;
+		string arg = args.Length > 0 ? args[0] : "10";
+		float seconds;
+		// A trailing f counts frames rather than seconds: at the host's 0.02 s step a frame is
+		// 1/50 s, so "150f" runs 150 frames, which is 3 seconds. Otherwise the invariant culture
+		// makes "2.5" mean two and a half seconds whatever the locale, and 10 seconds runs 500
+		// frames.
+		if (arg.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+			seconds = int.Parse(arg.Substring(0, arg.Length - 1), CultureInfo.InvariantCulture) / 50f;
+		else
+			seconds = float.Parse(arg, CultureInfo.InvariantCulture);
 		Host.Scenes = Scenes;
 		Host.BuildScene = Build;
 		// The host calls BuildScene only for loads requested during a frame, so the first scene is
